Custom fields can be created, extended to more object types, and deleted, but there is no way to rename one. Today a maintainer who wants a different name has to delete the field, or define a second field under the new name. Both lose the link to the values already stored under the old name and leave callers with stale names. We need a way to rename an existing field, for a given owner guid or the default custom guid. Name lists must show the new name afterwards. A clash with an existing field name, or a missing source field, should be reported instead of sent.

The class already covers most of a field's life cycle. The header comment says a field is read and written through DataExtDef query, add, modify and delete requests. The modify request is used for one thing only: extending an existing definition with another object type. Nothing lets a caller change the name itself, even though the name is how every lookup in this class finds a field. Define and Exists both compare FullName with plain string equality. A caller who wants to correct a misspelt or outdated field name therefore has only two options, and both are poor.

The first option is Delete followed by Define with the new name. That produces a fresh definition, and values kept against the old definition are probably gone along with it. The second option is to call Define with the new name and leave the old field in place. That leaves two fields, one of them dead. The combo boxes that fill from ListCustomerNames and ListVendorNames would then offer both names. Neither is a rename. The data-extension modify request can carry a new name next to the current one, and that is the request this class should send.

I want an instance method that works on a field the caller already holds. Fields built by List, or created with the guid constructor, already have the owner ID and FullName that the request needs. The method builds a DataExtDefModRq whose DataExtDefMod element carries OwnerID, DataExtName and DataExtNewName, in that order. It calls Response against DataExtDefModRs with QuickField.MinLevel(). This follows the same pattern of MakeRequest, AppendRequest and Response that the rest of the class uses, so the session handles version testing and error mapping the same way for this request as for the others.

Two inputs should never reach the server. The first is a blank or whitespace-only new name. For that case the method returns false with the message "New field name is empty". The second is a new name identical to the current FullName. That is not an error, because the field already has the name the caller wants. The method returns true with an empty message and sends nothing. I compare with ==, which is exact and case-sensitive, to match how names are compared everywhere else in this class. A rename that changes only the case of a name is therefore sent to the server, which is correct.

For errors I follow the other mutating methods. A false response returns false and leaves the session's message in place. A DALROTIXException is rethrown as code 20 with a message that names both the old and the new name: "Cannot rename Data Extension: {old} to {new}, {original message}". I do not give status 3350 special treatment. That status means custom field space is used up, and a rename does not use any new space.

On success the method calls SetName(newName), so the instance now reports the new FullName. SetName is already how the parsing constructor and the guid constructor set the name, and FullName probably reads back what SetName stores. The method also sets ListFields to null. The header comment describes this static cache as feeding ListFieldNames and being dropped by Add and Delete. A rename has to drop it too. Otherwise the next ListCustomerNames call would keep returning the old name until some other add, delete or ResetListFields happened. I update the header comment to list Rename next to Add and Delete, and to say that a rename goes through the modify request.

I leave currentStatus alone. The existing statuses describe a field being added or deleted. A renamed field is neither, and marking it Added would misstate what happened.

Most callers only know a field by its name, so I also add a static entry point that takes a session, a guid, the old name and the new name. It lists the fields for that guid with List. It returns false with the message "No field named {old}" when none matches. It also returns false with "A field named {new} already exists" when another field under the same guid already has the target name. The server would probably reject that case anyway. Catching it here gives the caller a clear message without an exception, and it avoids the code-20 rethrow for a situation the caller can easily fix.

The clash check is skipped when the two names are equal, so a no-op call still reaches the instance method and returns true. If List returns null, which happens for an empty response or status code 1, no field can match. The result is the "No field named" message, not a null dereference.

A second static overload takes only the session and the two names and uses a new DALROTIXGuidCustom. This mirrors how Define and Exists each have a default-guid form, and it lets callers of the default custom fields rename without building a guid themselves. A null guid passed to the full overload still works, because List hands it to Query, and Query already falls back to the custom guid when the guid is null.

I keep the static methods in their own region at the end of the class and put the instance method in a region just before Delete, next to the other request-building methods. The static and instance methods share the name Rename. Their parameter counts differ, so overload resolution is unambiguous, and every existing call to Define, Exists, DataList or the List*Names methods compiles and behaves as before. No existing request shape, message text or exception code changes.

Consider a field "Instruction0200" held under a guid g. Today there is no way to call it "Instruction0300" short of deleting it. Under the new code, calling Rename("Instruction0300", out msg) on that instance sends OwnerID set to g's string form, DataExtName "Instruction0200" and DataExtNewName "Instruction0300". On success msg is empty, FullName is "Instruction0300", and the cached list is cleared. If the field is assigned to Customer, the next ListCustomerNames call queries again and returns "Instruction0300".

Now suppose the default guid holds "Weight" and "TotalWeight". The static Rename(session, "Weight", "TotalWeight", out msg) returns false with msg "A field named TotalWeight already exists", and no request is sent. Renaming "Missing" to a name no field has returns false with "No field named Missing".

Tests should cover several cases. A successful rename should change FullName and make the name lists show the new name and not the old one. A blank new name and a same-name rename should each return without any request being made. The static clash and not-found cases should return false with their exact messages. A server-side failure should surface as a DALROTIXException with code 20.

@@ -3,9 +3,11 @@
  * object types it is assigned to. It is read and written through DataExtDef query, add, modify and
  * delete requests. Instances are read only through the static Query and List path, which builds
  * each one from a DataExtDefRet node; the instance Query returns null and TransferIn does nothing.
- * The static ListFields cache feeds ListFieldNames. Add and Delete set it to null so the next
- * lookup queries again, and ResetListFields does the same on demand. The static Define reuses a
- * field with the same name, extends it with AddType, or creates it with Add.
+ * The static ListFields cache feeds ListFieldNames. Add, Rename and Delete set it to null so the
+ * next lookup queries again, and ResetListFields does the same on demand. The static Define reuses
+ * a field with the same name, extends it with AddType, or creates it with Add. Rename sends a
+ * modify request carrying the new name; the static Rename finds the field by its current name
+ * first and refuses a new name that another field under the same guid already has.
  */
 using System;
 using System.Collections.Generic;
@@ -300,6 +302,52 @@
             return true;
         }
 
+
+        #endregion
+
+        #region Rename
+        /// <summary>
+        /// Sends a DataExtDefModRq carrying the current FullName and newName. A blank newName returns
+        /// false without a request, and a newName equal to FullName returns true without a request.
+        /// On success the local name becomes newName and the cached list is dropped.
+        /// </summary>
+        public bool Rename(string newName, out string message)
+        {
+            XmlDocument xDoc;
+            XmlElement xElem;
+            XmlDocument xRDoc;
+            XmlNodeList xResp;
+
+            if (newName == null || newName.Trim().Length < 1)
+            {
+                message = "New field name is empty";
+                return false;
+            }
+            // Names are matched with string ==, as elsewhere, so a change of case is still sent.
+            if (newName == FullName)
+            {
+                message = "";
+                return true;
+            }
+            try
+            {
+                xDoc = localSession.MakeRequest("DataExtDefModRq", "DataExtDefMod", out xElem);
+                localSession.AppendRequest(xDoc, xElem, "OwnerID", ID);
+                localSession.AppendRequest(xDoc, xElem, "DataExtName", FullName);
+                localSession.AppendRequest(xDoc, xElem, "DataExtNewName", newName);
+                if (!localSession.Response(xDoc, "DataExtDefModRs", FullName, QuickField.MinLevel(), out xRDoc, out xResp, out message))
+                    return false;
+            }
+            catch (DALROTIXException xx)
+            {
+                string errString = string.Format("Cannot rename Data Extension: {0} to {1}, {2}", FullName, newName, xx.Message);
+                throw new DALROTIXException(this, 20, errString, xx);
+            }
+            message = "";
+            SetName(newName);
+            ListFields = null;
+            return true;
+        }
 
         #endregion
 
@@ -582,5 +630,48 @@
 
         #endregion
 
+        #region Rename by name
+        /// <summary>
+        /// Renames the field called oldName under inGuid. Returns false with a message when no field
+        /// has oldName, or when another field already has newName, without sending a request.
+        /// Otherwise the instance Rename result is returned.
+        /// </summary>
+        public static bool Rename(Session inSession, DALROTIXGuid inGuid, string oldName, string newName, out string message)
+        {
+            message = "";
+            QuickField found = null;
+            QuickField[] fields = QuickField.List(inSession, inGuid);
+            if (fields != null)
+            {
+                foreach (QuickField qf in fields)
+                {
+                    if (newName != oldName && qf.FullName == newName)
+                    {
+                        message = string.Format("A field named {0} already exists", newName);
+                        return false;
+                    }
+                    if (found == null && qf.FullName == oldName)
+                        found = qf;
+                }
+            }
+            if (found == null)
+            {
+                message = string.Format("No field named {0}", oldName);
+                return false;
+            }
+            return found.Rename(newName, out message);
+        }
+
+        /// <summary>
+        /// Uses the default custom guid.
+        /// </summary>
+        public static bool Rename(Session inSession, string oldName, string newName, out string message)
+        {
+            DALROTIXGuidCustom ccrg = new DALROTIXGuidCustom();
+            return Rename(inSession, ccrg, oldName, newName, out message);
+        }
+
+        #endregion
+
     }
 }
